Tapjoy currency handling is fragile. Every trigger (start-up, offerwall dismissal, the earned-currency event) fires its own balance request, and each response overwrites the saved pending amount and spends it, even when the balance is zero. When two checks overlap, a spend can succeed while the pending amount already holds a newer, larger balance, so the player is credited more than was spent. A failed balance check or spend is only logged, and a successful connection does not collect rewards earned offline. Rewards should be collected one at a time, credited exactly once, and retried a bounded number of times.

Right now the delegate treats every currency event the same way. `Initialize`, `HandleOnContentDismiss` and `HandleEarnedCurrency` each call `Tapjoy.GetCurrencyBalance()` directly. `HandleGetCurrencyBalanceResponse` stores the reported balance in `EarnedMeowbux`, which writes it to `BKPlayer` and saves the game. It then calls `Tapjoy.SpendCurrency(EarnedMeowbux)`. When the spend succeeds, `HandleSpendCurrencyResponse` calls `ReceiveEarnedMeowbux`. That method credits whatever `EarnedMeowbux` holds at that moment, shows the popup, and resets the value to zero. The two failure handlers only log.

The weak point is that `EarnedMeowbux` is a single slot shared by every request in flight. Nothing stops two balance checks from overlapping, and closing the offerwall can plausibly fire both the dismiss handler and the earned-currency handler. Here is a concrete sequence. Balance check A returns 50, so `EarnedMeowbux` becomes 50 and a spend of 50 goes out. Meanwhile the player finishes another offer worth 20. Check B returns 70, so `EarnedMeowbux` becomes 70 and a spend of 70 goes out. Spend A succeeds on the server, and `ReceiveEarnedMeowbux` credits 70, not the 50 that was actually spent. Spend B then fails because only 20 remains. Those 20 are still on the Tapjoy server, so a later check credits them again. The player ends up with 90 meowbux for 70 earned. The credited amount has to be the amount that was spent, and the simplest way to guarantee that is to let only one balance-check-and-spend pass run at a time.

Several smaller gaps sit in the same flow. A balance of zero still leads to `SpendCurrency(0)` and a `SaveGame` on every dismissal. A failed balance check or spend is logged and then forgotten until some unrelated trigger happens. `HandleConnectSuccess` never asks for the balance. The balance request in `Initialize` may well run before the connection exists, so rewards earned while offline can sit uncollected until the player opens the offerwall again.

The plan is to send every trigger through one place that starts a sync pass. If a pass is already running, that place only records that another pass is wanted. I will add two private flags: one for "a pass is in flight" and one for "run another pass when this one ends". When the current pass finishes successfully, it clears the in-flight flag and starts the queued pass if there is one. A pass covers the whole chain from balance request to spend response, not just the balance request. This matters because the bug above comes from a second balance response arriving between a spend request and its reply.

I considered simpler fixes. One was to pass the `balance` argument of `HandleSpendCurrencyResponse` into `ReceiveEarnedMeowbux` instead of reading the stored value. That does not work, because the spend callback's number is most likely the balance left on the server, not the amount spent. Another was to keep a separate in-memory "amount being spent" field. That still allows two spends to race on the server and leaves the stored `EarnedMeowbux` meaning unclear. Serialising the passes keeps `EarnedMeowbux` in exactly the role it has today, the amount currently being spent. It changes neither what `BKPlayer` stores nor how it is saved.

Inside the pass, the balance response now branches. If the balance is zero or less, there is nothing to spend. The pass resets `EarnedMeowbux` to zero only if it is not already zero, which avoids a save on every dismissal, and then finishes. Today a zero balance also ends with `EarnedMeowbux` at zero, so the stored outcome is the same. Only the pointless zero spend and the redundant save go away. If the balance is positive, the pass stores it and spends exactly that value, as it does now.

On spend success, the pass credits through the unchanged `ReceiveEarnedMeowbux`, so the popup text, the `AddMeowBux` call and the reset to zero stay as they are. If the balance the callback reports is above zero, currency arrived while the spend was in flight, so the pass queues another pass before finishing. Any trigger that arrived during the pass has already set the queued flag, so that case is covered as well.

Failures get bounded retries, modelled on the existing connect retry. A counter goes up on each failed balance check or spend. With a maximum of three attempts, the first and second failures start a fresh pass, and the third gives up. Giving up resets the counter and clears the queued flag, so the next natural trigger begins with a full set of attempts. A successful finish also resets the counter. A retry always starts again with a balance request rather than repeating the spend. Re-reading the balance is the safe way to learn whether a "failed" spend actually went through on the server.

Retrying while disconnected would just burn attempts, so a retry is only made when `IsConnected` is true. Otherwise the pass stops and waits. To make waiting safe, `HandleConnectSuccess` now requests a sync right after resetting its retry counter. This is also what collects rewards earned offline. The early request in `Initialize` stays for the reason its FTUE comment gives, and it now goes through the same entry point. If that early request is still running when the connection succeeds, the connect trigger just queues a second pass. That pass reads the balance again and most likely finds zero.

`TearDown` already resets `ConnectRetryCount`. It must now also clear the in-flight flag, the queued flag and the sync retry counter. Otherwise a later `Initialize` on the same singleton could find a stale in-flight flag and queue requests forever without sending any. I will document the new maximum-attempts constant next to the properties so it is not a bare literal like the connect retry's 4.

One trade-off needs stating. If the SDK ever dropped a callback entirely, the in-flight flag would stay set and later triggers would only queue. The SDK probably always answers each request with either its success or its failure event, and `TearDown` gives a reset point. I think that is acceptable compared with the double-credit risk.

Nothing public changes. `Initialize` and `ShowOfferwall` keep their signatures, so the game loader's `Initialize()` call and the scenes controller's `ShowOfferwall(noOffersClosure)` call behave as before. The public handlers stay public with the same parameters, and the offerwall placement logic is untouched.

A test should pin down the race. Simulate a balance response of 50, then a second trigger, then spend success with a remaining balance of 0. The player gets exactly 50, and the queued pass then sends exactly one more balance request. A balance response of 0 should produce no spend call. Three consecutive balance failures while connected should produce exactly three balance requests and then stop. One failure while disconnected should produce no retry, and a following connect success should send a new balance request. After `TearDown` and `Initialize`, the first trigger must reach `GetCurrencyBalance` immediately.

Finally, I will keep the log messages exactly as they are and add the new helpers inside the existing private-methods region in the file's style.

@@ -7,6 +7,12 @@
 {
     private int ConnectRetryCount { get; set; }
     private TJPlacement OfferwallPlacement { get; set; }
+    private int CurrencySyncRetryCount { get; set; }
+    private bool IsSyncingCurrency { get; set; }
+    private bool IsCurrencySyncQueued { get; set; }
+
+    // How many times a failed balance check or spend is attempted before waiting for the next trigger.
+    private const int MaxCurrencySyncAttempts = 3;
 
     public bool IsConnected { get; private set; }
 
@@ -24,12 +30,12 @@
         TJPlacement.OnContentDismiss += HandleOnContentDismiss;
 
         // FTUE. We need to call this right after tap joy init so we can earn a couple of meowbux if they ever use tapjoy.
-        Tapjoy.GetCurrencyBalance();
+        RequestCurrencySync();
     }
 
     void HandleOnContentDismiss (TJPlacement placement)
     {
-        Tapjoy.GetCurrencyBalance();
+        RequestCurrencySync();
     }
 
     public void TearDown()
@@ -46,6 +52,9 @@
         TJPlacement.OnContentDismiss -= HandleOnContentDismiss;
 
         ConnectRetryCount = 0;
+        CurrencySyncRetryCount = 0;
+        IsSyncingCurrency = false;
+        IsCurrencySyncQueued = false;
     }
 
     #region Tapjoy connection
@@ -57,6 +66,9 @@
 
         IsConnected = true;
         ConnectRetryCount = 0;
+
+        // Pick up anything earned while we were offline or while earlier syncs gave up.
+        RequestCurrencySync();
 
         // Create a placement for offerwall, and request its content.
         OfferwallPlacement = TJPlacement.CreatePlacement("Offerwall");
@@ -87,14 +99,27 @@
     public void HandleGetCurrencyBalanceResponse(string currencyName, int balance) 
     {
         Debug.Log("Tapjoy: HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);
+        if (balance <= 0)
+        {
+            // Nothing is waiting on the Tapjoy server, so there is nothing to spend or credit.
+            if (EarnedMeowbux != 0)
+            {
+                EarnedMeowbux = 0;
+            }
+            FinishCurrencySync();
+            return;
+        }
+
+        // Only one sync runs at a time, so this stays the amount being spent until the spend answers.
         EarnedMeowbux = balance;
-        Tapjoy.SpendCurrency(EarnedMeowbux);        
+        Tapjoy.SpendCurrency(balance);
     }
 
     /** Called when the virtual currency balance was not obtained from the Tapjoy server. */
     public void HandleGetCurrencyBalanceResponseFailure(string error) 
     {
         Debug.Log("Tapjoy: HandleGetCurrencyBalanceResponseFailure: " + error);
+        RetryCurrencySync();
     }
 
     /** Called when virtual currency was successfully spent via Tapjoy.SpendCurrency. */
@@ -102,19 +127,27 @@
     {
         Debug.Log("Tapjoy: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
         ReceiveEarnedMeowbux();
+
+        // Currency earned while the spend was in flight is still on the server; go around again.
+        if (balance > 0)
+        {
+            IsCurrencySyncQueued = true;
+        }
+        FinishCurrencySync();
     }
 
     /** Called when virtual currency was not successfully spent via Tapjoy.SpendCurrency. */
     public void HandleSpendCurrencyResponseFailure(string error) 
     {
         Debug.Log("Tapjoy: HandleSpendCurrencyResponseFailure: " + error);
+        RetryCurrencySync();
     }
 
     /** Called when virtual currency was earned through the Tapjoy platform. */
     public void HandleEarnedCurrency(string currencyName, int amount) 
     {
         Debug.Log("Tapjoy: HandleEarnedCurrency: currencyName: " + currencyName + ", amount: " + amount);
-        Tapjoy.GetCurrencyBalance();
+        RequestCurrencySync();
     }
 
 
@@ -172,5 +205,51 @@
         }
     }
 
+    // Starts a balance check, or marks one to run once the current check and spend finish,
+    // so two balance responses can never overwrite each other's pending amount.
+    void RequestCurrencySync()
+    {
+        if (IsSyncingCurrency)
+        {
+            IsCurrencySyncQueued = true;
+            return;
+        }
+
+        IsSyncingCurrency = true;
+        IsCurrencySyncQueued = false;
+        Tapjoy.GetCurrencyBalance();
+    }
+
+    // Called when a sync ends without error.
+    void FinishCurrencySync()
+    {
+        IsSyncingCurrency = false;
+        CurrencySyncRetryCount = 0;
+
+        if (IsCurrencySyncQueued)
+        {
+            RequestCurrencySync();
+        }
+    }
+
+    // Called when the balance check or the spend fails. A retry always starts from the balance check,
+    // so a spend that went through despite the failure is not spent twice.
+    void RetryCurrencySync()
+    {
+        IsSyncingCurrency = false;
+        CurrencySyncRetryCount++;
+
+        // Without a connection the retry would fail too; HandleConnectSuccess starts a new sync instead.
+        if (IsConnected && CurrencySyncRetryCount < MaxCurrencySyncAttempts)
+        {
+            RequestCurrencySync();
+        }
+        else
+        {
+            CurrencySyncRetryCount = 0;
+            IsCurrencySyncQueued = false;
+        }
+    }
+
     #endregion
 }
